A property type code that of_connect_prop_sys does not know can only be supported by changing the program, and what the caller hears about it is misleading. The call still tries to connect with no section behind it, and the driver's error replaces "No Property System Connected".

Let a site assign its own codes to INI sections through a [Property Systems] section, for example K=Rates. Built-in codes must keep their present sections. A code assigned nowhere should return status -1 with "No Property System Connected" and attempt no connection. Callers should also be able to read which section was used.

The mapping from property type code to INI section is a fixed chain of comparisons, and its last branch is where every unknown code ends up. That branch sets ws_status to -1 and ws_message to "No Property System Connected", and does nothing else. So a site whose code is not in the chain has no way in, even if it has written a complete section of connection settings for its system in the INI file.

The same branch has a second weakness. It records a failure but does not stop, so the method carries on into the settings and on to PBSQL.Start with l_szsystem_string still at PBString.DefaultValue. When SQLCode comes back nonzero, the result is overwritten, and the comment there says so outright: the driver's message replaces the one set for an unmatched code. The caller then reads about a failed database connection when the real cause is that no system is assigned to the code.

Both points concern the same moment, an unknown code arriving at the last branch, so I treat them together. Once a site can assign codes itself, a forgotten or mistyped entry becomes an ordinary mistake, and the message has to point at it. A driver error produced from an empty section name would send the site looking in the wrong place.

The natural home for the assignment is the INI file the method already uses for its settings. I want one section, [Property Systems], whose keys are codes and whose values are section names. A line K=Rates then means that code K takes its settings from [Rates]. The named section keeps the layout the built-in ones use, so nothing about how settings are read or decrypted has to change. Another possibility is to use the code itself as a section name, but that gives sections called [K] and does not let a new code share an existing section. A column beside the code in the database would need a schema change, which is far too much for this.

I ask the INI file only after the built-in comparisons have failed. Letting the file override built-in codes is tempting, but an entry for L would then redirect an installation that works today, and nobody is asking for that. With the lookup confined to the last branch, a line such as L=Rates has no effect, and L keeps the section named in the branch just above.

Take the code K with K=Rates in the file. Under the present lines K falls to the last branch, gets status -1, and the method still tries to connect with an empty section name. Under the new lines of_configured_prop_section returns "Rates", l_szsystem_string becomes "Rates", no failure status is set at that point, and the method goes on to the settings with a real section name. The final outcome then depends on SQLCode, as it does for a built-in code.

Now take K with no entry. The lookup defaults to a single space, as the other settings do according to the file's convention for missing keys, and trimming turns that into an empty string. The branch then sets -1 and "No Property System Connected", destroys lnv_encrypt, and returns. PBSQL.Start is never reached, so nothing can replace the message. The destroy call matters because the normal path releases that object further down, and an early return would otherwise skip it.

A blank code needs care, because an empty key is not a sensible thing to hand to ProfileString. The helper therefore only performs the lookup when as_code differs from an empty string, and returns an empty string otherwise. For a null code the comparison probably yields a null PBBoolean that casts to false, which is what the existing chain already seems to depend on. I phrase both tests as "not equal to empty" so that a null falls on the no-system side rather than being taken for a section name.

An entry can also name a section that does not exist, such as K=Rats. I do not try to detect that. The settings then come back blank, the connection most likely fails, and the driver's text is reported as for any badly configured section. What helps here is knowing which section was tried, and that is one reason to expose the name.

The other reason is that istr_prop_type no longer says everything. With built-in codes a caller can infer the system from the letter, but a site's own letter says nothing about the section behind it. I add istr_prop_section as a public instance variable, placed after proptransobj so the existing variables keep their order. It is cleared at the start of each call, so a second call that finds no system does not leave the name from the first. It is set before the connection is attempted, which means it names the section used, not proof of a connection; its summary has to say that.

For callers, the signature and the result type stay as they are. of_link_new_document clones the result it receives from of_connect_prop_sys, and it still receives a populated result on the early return. One difference deserves a check: for an unassigned code proptransobj is now a transaction on which no connection was attempted, so its SQLCode no longer reflects a failed connect. Any code that inspects the transaction instead of ws_status would notice that, and I should look for it. The comment on the SQLCode test also has to lose its last sentence, since no earlier message is left to replace.

A test should pin down four cases: L with an L entry in [Property Systems] still gives its built-in section; K with K=Rates sets istr_prop_section to "Rates"; K with no entry returns -1 with "No Property System Connected" and leaves istr_prop_section cleared, even after an earlier successful call on the same object; and a blank code behaves like the unassigned one. An entry with spaces around the value is worth including too, because the helper trims it.

@@ -1,10 +1,12 @@
 /*
  * Opens a connection to a property-system database and reports the outcome in a result object. It
  * reads a one-letter property type code from sr_parameters through the application's default
- * transaction and maps it to an INI section name. It builds a new transaction from that section,
- * decrypting the logon and DBParm values when the section says they are encrypted, then connects.
- * The queried code stays in istr_prop_type and the transaction stays in proptransobj, so both
- * remain available after the call.
+ * transaction and maps it to an INI section name. A code with no built-in section can be assigned
+ * one in the [Property Systems] section of the INI file; a code assigned nowhere ends the call with
+ * no connection attempted. It builds a new transaction from the section, decrypting the logon and
+ * DBParm values when the section says they are encrypted, then connects. The queried code stays in
+ * istr_prop_type, the section name in istr_prop_section and the transaction in proptransobj, so all
+ * three remain available after the call.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -49,6 +51,12 @@
 	/// transaction.
 	/// </summary>
 	[PBVariable(VariableTypeKind.Instance, @"proptransobj", null, @"nvo_objective", null, null, PBModifier.Public, @"")] public PBTransaction proptransobj = null;
+	/// <summary>
+	/// The INI section that the last of_connect_prop_sys call took its settings from. It is set
+	/// before the connection is attempted, so it does not show that the connect succeeded. It
+	/// holds the default value when the code has no section.
+	/// </summary>
+	[PBVariable(VariableTypeKind.Instance, @"istr_prop_section", null, @"nvo_objective", null, null, PBModifier.Public, @"")] public PBString istr_prop_section = PBString.DefaultValue;
 
 	// Constructor
 	public c__nvo_objective() : base()
@@ -90,7 +98,11 @@
 		PBString l_szencrypted = PBString.DefaultValue;
 		PBString l_szkey = PBString.DefaultValue;
 		PBLong l_lReturncode = PBLong.DefaultValue;
+		PBString l_szconfigured = PBString.DefaultValue;
 		c__db_connection_result lnv_result;
+		// Cleared first, so a call that finds no section does not leave the name from an earlier
+		// call behind.
+		this.istr_prop_section = PBString.DefaultValue;
 		lnv_result = (c__db_connection_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__db_connection_result));
 		lnv_encrypt = (c__vl_cst_encryptor)CreateInstance(typeof(c__vl_cst_encryptor));
 		this.proptransobj = (PBTransaction)CreateInstance(typeof(PBTransaction));
@@ -134,11 +146,25 @@
 		} else if ((bool)(switchexpr == new PBString("L"))) {
 			l_szsystem_string = new PBString("Lynx");
 		} else {
-			// Any code not listed, including a blank one, sets status -1 and a no-connection
-			// message.
-			lnv_result.ws_status = (PBLong)new PBInt(-1);
-			lnv_result.ws_message = new PBString("No Property System Connected");
-		}
+			// Any code not listed may be assigned a section by the site. For example, "K=Rates"
+			// under [Property Systems] makes code "K" use the settings in [Rates].
+			l_szconfigured = of_configured_prop_section(l_sziniTag, switchexpr);
+			if ((bool)(l_szconfigured != new PBString("")))
+			{
+				l_szsystem_string = l_szconfigured;
+			}
+			else
+			{
+				// A code assigned nowhere, including a blank one, sets status -1 and a
+				// no-connection message. There is no section to read settings from, so the call
+				// ends here without trying to connect.
+				lnv_result.ws_status = (PBLong)new PBInt(-1);
+				lnv_result.ws_message = new PBString("No Property System Connected");
+				((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(lnv_encrypt);
+				return lnv_result;
+			}
+		}
+		this.istr_prop_section = l_szsystem_string;
 		// The Encrypted flag is read once and defaults to "N". Only an exact "Y" triggers
 		// decryption, and it covers LogID, LogPass and DBParm but not DBMS, Database or
 		// ServerName.
@@ -187,7 +213,7 @@
 		PBSQL.Start(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, this.proptransobj, c__traveller.GetCurrentApplication().FreeDBLibraries);
 		l_lReturncode = this.proptransobj.SQLCode;
 		// Any nonzero SQLCode, such as -1, sets status -1 and a message that ends with the
-		// driver's SQLErrText. This replaces any message set for an unmatched code.
+		// driver's SQLErrText.
 		if ((bool)(l_lReturncode != (PBLong)new PBInt(0)))
 		{
 			lnv_result.ws_status = (PBLong)new PBInt(-1);
@@ -199,4 +225,24 @@
 		return lnv_result;
 	}
 
+	/// <summary>
+	/// Looks up the INI section that a site has assigned to a property type code under
+	/// [Property Systems].
+	/// </summary>
+	/// <param name="as_initag">Path of the INI file.</param>
+	/// <param name="as_code">The property type code, already trimmed.</param>
+	/// <returns>The trimmed section name, or an empty string when none is assigned.</returns>
+	private PBString of_configured_prop_section(PBString as_initag, PBString as_code)
+	{
+		PBString l_szsection = new PBString("");
+		// A blank code cannot be a key, so it is never looked up.
+		if ((bool)(as_code != new PBString("")))
+		{
+			// A missing key yields a single space, which the trim turns into an empty string.
+			l_szsection = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(as_initag, new PBString("Property Systems"), as_code, new PBString(" "));
+			l_szsection = PBSystemFunctions.Trim(l_szsection);
+		}
+		return l_szsection;
+	}
+
 }
